The round-trip tests for raw cycle files leave gaps. After reopening, only the cycle at position 0 has its contents compared, so a file that mixed up the payloads at positions 3 and 4 would still pass. The patch is a single index deep, so nothing shows that cells sharing a scan coordinate on different indexes stay apart. The full-data-section test counts the stored positions without saying which one survived. Please cover every written cycle, both unwritten gaps, a patch with more than one index, and the identity of the surviving position. No existing check should be lost.

The reopening test expects a patch of 8 by 1 and a covered range from position 0 to position 4, with a gap at 1 and 2. That leaves 0, 3 and 4 as the written positions. The contents, however, are compared for position 0 only: its raw C-scan is checked against cycle 1 and its A-scan against cycle 0. Nothing in those closing assertions looks at what sits in the other two cells.

That matters because a cycle file can get its bookkeeping right and its payloads wrong. Suppose the offsets for positions 3 and 4 were exchanged. The covered range would still run from 0 to 4, position 1 would still report NotFound, and position 0 would still read correctly, so the present assertions pass. With the new ones, reading scan 3 would give cycle 4's C-scan where cycle 3's is expected, and the test fails at the cell that is wrong.

The second gap is the index axis. The expected index capacity is 1 and the reads all use index 0, so an implementation that dropped the index argument altogether would behave correctly here. I want a patch of 4 by 2, where scan 1 is written on both indexes and scan 3 on index 1 only. If the index were ignored, cycle 3 written at (1, 1) would land on top of cycle 1 at (1, 0), and the read at (1, 0) would no longer match cycle 1. The read at (3, 0) would also return the cycle written at (3, 1) instead of NotFound.

I considered widening the patch in the existing test instead. That would alter its expected tuple, and the flat positions it compares would then depend on how a scan and index pair maps to a single position. With an index capacity of 1, scan and position are the same number, which is a useful simplification to keep. A separate test can speak only in scan and index coordinates and assume nothing about the flattening order.

The choice of the empty cell needs the same care. The position that reports NotFound today lies inside the covered range, and I only want to rely on that case. With (1, 0), (1, 1) and (3, 1) written, the cell (3, 0) falls between the lowest and highest written positions whichever axis runs fastest: position 3 within 1 to 7 if scan does, position 6 within 2 to 7 if index does. So I do not have to guess what a read outside the range answers.

The overwrite deserves a place in the new test too, because it is another path that takes both coordinates. Replacing the raw C-scan at (1, 1) with cycle 0's should leave that cell with cycle 0's C-scan over cycle 3's A-scan, while (1, 0) keeps both parts of cycle 1. An overwrite that lost the index would hit the neighbour and show up in two cells at once.

With six cells to compare across the two tests, repeating the status check and two long comparisons each time would bury the intent. A small private assertion that takes the cell and the two cycle numbers keeps each expectation on one line. The C-scan and A-scan numbers have to be separate parameters because the overwritten cells combine two cycles. The two comparisons made for position 0 today move into it with the same expected values, and the descriptor checks above them remain where they are. I pass plain int coordinates, which fit the read call just as the literals do today.

Two smaller points go along with this. The gap is described as covering 1 and 2 but only 1 is read, so position 2 gets the same NotFound and null check. In the size-limit test, the assertion that exactly one position is stored would also hold if the refused position 1 had replaced position 0. Comparing that single entry with position 0 keeps the count check and settles which write survived. I leave the 200-byte request alone, since a second size would need knowledge of how many bytes a cycle takes.

The description at the top of the tests has to follow, as it speaks of the contents of one read cycle and calls the size-limit test the second one. What still has to be checked by running it is that a patch with two indexes is accepted in the same way as one with a single index; the two-argument patch size and coordinates suggest that it probably is. If the new test fails there, it has exposed a real question about the file and not a quirk of the test.

@@ -2,8 +2,9 @@
  * Tests for writing raw cycle data files and reading them back. The first test fills a new file
  * through three write calls and one raw C-scan overwrite, saves it, then reopens it with a fresh
  * instance. It checks the stored positions, patch size, covered range, a read at an unwritten
- * position, and the contents of a read cycle. The second test checks that a write past the
- * requested data-section size is refused and leaves the stored positions unchanged.
+ * positions, and the contents of every written cycle. The second test makes the same round trip on
+ * a patch with two indexes, where cells sharing a scan must stay apart. The third test checks that a
+ * write past the requested data-section size is refused and leaves the stored positions unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -46,9 +47,11 @@
                 // The covered range spans from the lowest written position (0) to the highest (4),
                 // including the gap at 1 and 2.
                 Assert.Equal((8L, 1L, new Position(0L), new Position(4)), (scanCapacity, indexCapacity, min, max));
-                // Position 1 lies inside the covered range but was never written, so the read
-                // reports NotFound and yields null.
+                // Positions 1 and 2 lie inside the covered range but were never written, so the reads
+                // report NotFound and yield null.
                 Assert.Equal(PositionStatus.NotFound, x3.ReadAt(1, 0, out var missing));
+                Assert.Null(missing);
+                Assert.Equal(PositionStatus.NotFound, x3.ReadAt(2, 0, out missing));
                 Assert.Null(missing);
 
                 Assert.Equal(PositionStatus.Ok, x3.ReadAt(0, 0, out var cycle));
@@ -58,8 +61,40 @@
                 Assert.Equal(Cycles.Items(Cycles.Descriptor.RawCscanDescriptorPerContext()), Cycles.Items(cycle.Descriptor.RawCscanDescriptorPerContext()));
                 Assert.Equal(Cycles.Items(Cycles.Descriptor.EncodersDescriptor), Cycles.Items(cycle.Descriptor.EncodersDescriptor));
                 Assert.Equal(Cycles.Descriptor.DigitalInputDescriptor, cycle.Descriptor.DigitalInputDescriptor);
-                Assert.Equal(Cycles.Items(Cycles.Make(1).RawCscanPerContext()), Cycles.Items(cycle.RawCscanPerContext()));
-                Assert.Equal(Cycles.Items(Cycles.Make(0).AscanAmplitude16), Cycles.Items(cycle.AscanAmplitude16));
+                // Only position 0 had its raw C-scan overwritten; the others hold one whole cycle each.
+                AssertCycleAt(x3, 0, 0, cscanSeed: 1, ascanSeed: 0);
+                AssertCycleAt(x3, 3, 0, cscanSeed: 3, ascanSeed: 3);
+                AssertCycleAt(x3, 4, 0, cscanSeed: 4, ascanSeed: 4);
+            }
+        }
+
+        [Fact]
+        public void Cycles_WrittenOnTwoIndexes_StayApartAfterReopening()
+        {
+            var path = PathOf("a.odat");
+            using (var x3 = new X3File())
+            {
+                x3.Create(path, FileMode.Create, RawCycleDataPlacementType.File);
+                x3.SetPatchSize(4, 2);
+                // Scan 1 is written on both indexes, scan 3 on index 1 only.
+                Assert.Equal(PositionStatus.Ok, x3.WriteAt(3, 1, Cycles.Make(4)));
+                Assert.Equal(PositionStatus.Ok, x3.WriteAt(1, 0, Cycles.Make(1)));
+                Assert.Equal(PositionStatus.Ok, x3.WriteAt(1, 1, Cycles.Make(3)));
+                // The overwrite on index 1 must not reach the same scan on index 0.
+                Assert.Equal(PositionStatus.Ok, x3.OverwriteRawCscanAt(1, 1, Cycles.Make(0)));
+                x3.SaveAndClose();
+            }
+
+            using (var x3 = new X3File())
+            {
+                x3.OpenExisting(path);
+                x3.GetPatchSize(out var scanCapacity, out var indexCapacity);
+                Assert.Equal((4L, 2L), (scanCapacity, indexCapacity));
+                AssertCycleAt(x3, 1, 0, cscanSeed: 1, ascanSeed: 1);
+                AssertCycleAt(x3, 1, 1, cscanSeed: 0, ascanSeed: 3);
+                AssertCycleAt(x3, 3, 1, cscanSeed: 4, ascanSeed: 4);
+                Assert.Equal(PositionStatus.NotFound, x3.ReadAt(3, 0, out var missing));
+                Assert.Null(missing);
             }
         }
 
@@ -72,8 +107,16 @@
                 file.Create(PathOf("a.odat"), FileMode.Create, RawCycleDataPlacementType.File);
                 Assert.Equal(PositionStatus.Ok, file.WriteAt(new Position(0L), Cycles.Make(0)));
                 Assert.Equal(PositionStatus.DataSectionFull, file.WriteAt(new Position(1), Cycles.Make(1)));
-                Assert.Single(file.GetAllPositions());
+                Assert.Equal(new Position(0L), Assert.Single(file.GetAllPositions()));
             }
+        }
+
+        // Compares the raw C-scan and the A-scan of one cell with the cycles they were written from.
+        private static void AssertCycleAt(X3File x3, int scan, int index, int cscanSeed, int ascanSeed)
+        {
+            Assert.Equal(PositionStatus.Ok, x3.ReadAt(scan, index, out var cycle));
+            Assert.Equal(Cycles.Items(Cycles.Make(cscanSeed).RawCscanPerContext()), Cycles.Items(cycle.RawCscanPerContext()));
+            Assert.Equal(Cycles.Items(Cycles.Make(ascanSeed).AscanAmplitude16), Cycles.Items(cycle.AscanAmplitude16));
         }
     }
 }
